The Silver card prints its price exactly as the number arrives, so 19.9 reads "$19.9", 20.00 reads "$20.00" and 1200 reads "$1200". On a card whose job is to show a price, that looks unfinished. Show whole amounts without decimals, and other amounts rounded to two decimals with the cents in smaller, lighter type. Group thousands, and follow the current culture's separators. A price of zero must still read "$0", and the parent should not need to change.

The heading writes a literal "$" and then hands the raw Price decimal to AddContent. That overload turns the value into text with a plain ToString, so the result depends on the scale the decimal happens to carry. A decimal remembers its trailing zeros, which means 20m and 20.00m are equal but display differently, and 19.9m loses the second cent digit people expect in a price. Nothing in those lines decides how a price should look, and that is the actual gap.

I want one rule inside the card. The amount is rounded to two decimals first, and then I ask whether it is whole. If it is, only the grouped whole number is written. If it is not, the two-decimal text is split at the decimal separator: the units stay as the heading's own text, and the separator plus cents go into a small element with a normal font weight. The heading itself is fw-bold, so the cents step back visually while the text still reads as one continuous amount.

Asking the parent to pass a formatted string would be the other route, but Price is a public decimal parameter and changing its type would break whoever sets it. Using the currency format specifier is tempting too, yet it would bring in the culture's own symbol and its placement, while this card deliberately writes "$" itself. So I keep the dollar sign where it is and format only the number. I stay with the current culture, because the plain conversion already uses it for the decimal separator; grouping now follows it as well.

With an en-US culture, 19.9m gives "$19.9" today and will give "$19" followed by a small ".90". A value of 1200.00m gives "$1200.00" today and will give "$1,200". Zero remains "$0", as the parameter's comment promises. Rounding before the whole-number test matters for something like 19.999m: it becomes 20.00 and takes the whole branch, so it shows "$20" and not "$20.00". I round midpoints away from zero, since that is what people expect of a displayed price.

The render tree needs some care. The cents element appears only for some amounts, and the frame after the heading already uses sequence number 10, so there is no room for extra frames between 9 and 10. Opening a region at 9 gives the amount its own numbering, leaves the following numbers untouched, and still lets the "$" frame stay put when the price changes. The small element carries the same b-ydofb3j859 attribute as the elements around it, so scoped styles can still reach it. The comment beside the old price frame speaks of a single frame, so it has to be reworded, and the parameter's summary should state the new display rule.

A test should render the card under a fixed culture and pin the heading's text for 0m, 20.00m, 19.9m, 19.999m and 1200m, checking that the small element exists only for 19.9m. A second culture with a comma as decimal separator is worth one case, because the split relies on that separator. Re-rendering from 19.9m to 20m should also make the cents element disappear.

@@ -3,6 +3,8 @@
  * parameter, and two localized feature lines. The first feature key is the same one the Bronze
  * card uses, but each card has its own localizer type, so the two can be translated separately.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -16,9 +18,35 @@
 
     /// <summary>
     /// Set by the parent from the second entry of its price list; a value of 0m renders as $0.
+    /// Whole amounts are shown without decimals, all others with exactly two.
     /// </summary>
     [Parameter]
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// Writes the amount that follows the "$": the whole units as plain text and, only when the
+    /// amount is not whole, the cents in a smaller element of their own.
+    /// </summary>
+    private void BuildPriceAmount(RenderTreeBuilder __builder)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // Rounded before the check, so that an amount such as 19.999m counts as whole.
+        var amount = decimal.Round(Price, 2, MidpointRounding.AwayFromZero);
+        if (amount == decimal.Truncate(amount))
+        {
+            __builder.AddContent(0, amount.ToString("N0", culture));
+            return;
+        }
+
+        var text = amount.ToString("N2", culture);
+        var centsStart = text.LastIndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        __builder.AddContent(0, text.Substring(0, centsStart));
+        __builder.OpenElement(1, "small");
+        __builder.AddAttribute(2, "class", "fw-normal");
+        __builder.AddAttribute(3, "b-ydofb3j859");
+        __builder.AddContent(4, text.Substring(centsStart));
+        __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -31,9 +59,11 @@
         __builder.AddAttribute(6, "class", "card-title fw-bold py-1");
         __builder.AddAttribute(7, "b-ydofb3j859");
         __builder.AddContent(8, "$");
-        // The price is a separate content frame from the "$", so only this frame changes when the
-        // amount does.
-        __builder.AddContent(9, Price);
+        // The amount has a region of its own, apart from the "$", so only the region changes when
+        // the amount does and its sequence numbers do not clash with the ones here.
+        __builder.OpenRegion(9);
+        BuildPriceAmount(__builder);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(10, "\n    <hr b-ydofb3j859>\n    ");
         __builder.OpenElement(11, "ul");
